With the horizontal align tool, pointing at a selected discrete entity previews nothing, and clicking it only opens and closes an undo record with no replacement inside. A row of discrete entities therefore cannot be leveled without a continuous entity to point at. Let two selected discrete entities supply the direction. A click marks the first, which shows in place under the pointer, and a second click on it releases it. Hovering another previews the group turned so that their centers are level, and clicking it commits one undoable step. Marking must record no undo step. Continuous references must work as before.

The tool takes its angle from one place only. Align casts the pointed visual's entity to ContinuousEntity, builds a Line2d from Start to End, and hands that line to every HorizontalAlignmentSource. Before that it returns at once when the visual is not continuous. So a discrete entity can be turned as a member of the selection, but it can never say by how much.

The two callers do not treat that early return as a real outcome. OnHoverPreview lets a selected discrete entity through its IsAlignable check, and its own comment admits that Align then returns without a preview. Select is worse off: it clears the preview, calls Host.UndoRedo.Record, calls Align, which does nothing, and then calls Host.UndoRedo.Stop with the aligned-horizontally text. Whether that leaves an empty entry in the undo list depends on the undo service, but the tool should not ask for one when nothing is replaced.

A single discrete entity has a Center but offers no second point here, so the direction has to come from a pair. I could pick the other one automatically, say the first other selected entity, but in a selection of five scattered entities that choice is arbitrary and the user cannot steer it. The center of the rest of the selection fails too: with three equal, evenly spaced entities in a row, pointing at the middle one gives the same point twice. Letting the user name both ends is unambiguous, and it needs only the Center property and the Line2d constructor that the tool already uses.

The interaction fits the existing click model. A click on an unselected alignable entity still only selects it. A click on a selected discrete entity, which replaces nothing today, marks it as the first end. Pointing at another selected discrete entity then completes the line, and clicking that one commits. Clicking the marked entity again releases it, so a mistaken mark can be undone without leaving the tool.

I want finding the line separated from applying it. One method decides whether the pointed visual yields a reference line and returns it through an out parameter with a bool. Align then receives a ready line and no longer inspects the visual. An out parameter also avoids assuming that Line2d can be null. Both the hover and the click ask the same question, so the preview and the committed result rest on the same line.

For continuous entities that method answers first, with the same Start and End in the same order, and always succeeds. A mark on some discrete entity therefore does not change what a continuous reference does. That includes a continuous entity whose ends coincide: it still passes its Start and End as it does now. That is a separate question, and I leave it alone.

Take two equal discrete entities with centers at (0, 0) and (10, 10), and suppose the selection bounds are centered at (5, 5). Today, hovering the second shows nothing, and clicking it runs Record and Stop around an Align that returns immediately. With the first one marked, hovering the second gives a line from (0, 0) to (10, 10), which is 45 degrees. Turning by minus 45 degrees about (5, 5) puts the centers at roughly (-2.07, 5) and (12.07, 5), so they are level, and a click commits exactly that.

Order matters, because the line runs from the marked entity to the pointed one. Marking (10, 10) and pointing at (0, 0) reverses it. HorizontalAlignmentSource probably derives Theta from the directed line, in which case the marked entity ends up on the left, just as the Start of a continuous entity would. I should confirm how Theta treats opposite directions, but either way the centers come out level and the preview shows the result before the click.

Two discrete entities can share a center, and then there is no direction. Comparing the two centers with Equals and refusing the line covers that. The hover previews nothing in that case, and a click moves the mark to the entity just clicked, because a click that yields no line always goes to the marking step. That seems better than committing a turn by a meaningless angle.

The mark is state held across clicks, so it can go stale. The marked entity may be deselected or removed by one of the tool's behaviors. Rather than hook each of those, I check at the start of every hover preview and every click whether the marked visual is still among Host.Visuals.SelectedInteractable, and forget it if not. The check has to come before Select sets IsSelected. Otherwise, deselecting the marked entity and clicking it again could revive the old mark. If a keyboard action deselects and reselects it with no hover or click in between, the mark stands, which is harmless because the entity is selected again.

Committing forgets the mark as well, since the replaced entities probably get new visuals and a mark on an old one means nothing. I clear it before Record, so it is gone whatever follows. A close request clears it too, so a tool instance that is used again does not begin with half a line. The base still receives CloseToolEventArgs(true).

The user also needs to see that the first click did something. I do not want to rely on new resource texts or cursors that live elsewhere. The tool can already add preview entities, so pointing at the marked entity previews a clone of it where it stands, and marking shows that at once. Releasing clears the preview and draws nothing. A clone is right here because the other previews are clones too, so the live entity is never handed to the preview.

Undo becomes cleaner along the way. Record and Stop move into the path that runs only when a line exists, still bracketing all replacements with the same text, so one undo reverts the group. Marking and releasing never touch the undo service. The opening comment and the summary on Align both say that only a continuous entity can serve as the reference, so they have to change along with the behavior.

Tests should pin the pair case: after marking one discrete entity and clicking another, both centers share the same height and exactly one Record and Stop pair occurs. They should also check that marking alone replaces nothing and records nothing, that a second click on the marked entity releases it, and that coincident centers commit nothing. A mark whose entity has left the selection must not supply a line at the next hover. Finally, a continuous reference should give the same result with and without a mark present.

@@ -1,8 +1,10 @@
 /*
- * Rotates the selected pattern entities by an angle taken from a straight reference entity the
- * user points at. Hovering a selected continuous entity previews each alignable selected entity
- * turned about the selection's bounds center. Clicking that entity commits the change as one
- * undoable step. A click on an unselected alignable entity only selects it and shows the preview.
+ * Rotates the selected pattern entities by an angle taken from a reference line. A selected
+ * continuous entity gives its start-to-end segment. Two selected discrete entities give the line
+ * between their centers: a click marks the first, and pointing at the second completes the line.
+ * Hovering the entity that gives or completes the line previews each alignable selected entity
+ * turned about the selection's bounds center. Clicking it commits the change as one undoable
+ * step. A click on an unselected alignable entity only selects it and shows the preview, if any.
  * Select is exposed under SelectId through ActionIds, GetAction and GetProfiles.
  */
 using System;
@@ -27,6 +29,9 @@
 
         private readonly VisualInstance _visualInstance;
 
+        // The discrete entity marked as the start of the reference line, or null when none is.
+        private EntityVisual _anchor;
+
         public Horizontal(IToolHost host, Branch branch)
             : base(host, branch) {
             _visualInstance = new VisualInstance(host.StickyInterval);
@@ -46,6 +51,15 @@
             return Host.Visuals.SelectedInteractable.Any()
                 ? new RectangularBounds(Host.Visuals.SelectedInteractable.Select(v => v.Entity))
                 : null;
+        }
+
+        /// <summary>
+        /// Forgets the marked entity once it is no longer part of the selection, for example after
+        /// it was deselected or removed.
+        /// </summary>
+        private void DropStaleAnchor() {
+            if (_anchor != null && !Host.Visuals.SelectedInteractable.Any(v => v == _anchor))
+                _anchor = null;
         }
 
         /// <summary>
@@ -76,22 +90,41 @@
             return clone;
         }
 
+        /// <summary>
+        /// Finds the line that is to become horizontal when the user points at the visual. A
+        /// continuous entity gives its own start-to-end segment. A discrete one gives the line from
+        /// the marked entity's center to its own, provided another entity is marked and the two
+        /// centers differ.
+        /// </summary>
+        private bool TryGetReferenceLine(EntityVisual visual, out Line2d line) {
+            line = default(Line2d);
+            if (IsContinuous(visual)) {
+                var entity = (ContinuousEntity) visual.Entity;
+                line = new Line2d(entity.Start, entity.End);
+                return true;
+            }
+            if (_anchor == null || _anchor == visual || !IsRotatableDiscreteEntity(visual))
+                return false;
+            var start = ((DiscreteEntity) _anchor.Entity).Center;
+            var end = ((DiscreteEntity) visual.Entity).Center;
+            if (start.Equals(end))
+                return false;
+            line = new Line2d(start, end);
+            return true;
+        }
+
         private bool IsAlignable(EntityVisual visual) {
             return IsContinuous(visual) || IsRotatableDiscreteEntity(visual);
         }
 
         /// <summary>
-        /// Only a continuous entity can be the reference, and its start-to-end segment is the line
-        /// each source gets. Sources cover selected alignable visuals, while the bounds cover every
-        /// selected visual. The sources are put in an array before the action runs, so the action
-        /// can change the host's visuals safely mid-loop.
-        /// </summary>
-        private void Align(EntityVisual visual, Action<HorizontalAlignmentSource> action) {
-            if (!IsContinuous(visual))
-                return;
-            var entity = (ContinuousEntity) visual.Entity;
+        /// Runs the action on one source per selected alignable visual. Every source gets the same
+        /// reference line, and the bounds cover every selected visual. The sources are put in an
+        /// array before the action runs, so the action can change the host's visuals safely
+        /// mid-loop.
+        /// </summary>
+        private void Align(Line2d line, Action<HorizontalAlignmentSource> action) {
             var visualArray = Host.Visuals.SelectedInteractable.Where(IsAlignable).ToArray();
-            var line = new Line2d(entity.Start, entity.End);
             var bounds = GetSelectedBounds();
             foreach (var source in visualArray.Select(v => new HorizontalAlignmentSource(v, bounds, line)).ToArray())
                 action(source);
@@ -99,20 +132,31 @@
 
         protected override void OnHoverPreview(EntityVisual visual) {
             base.OnHoverPreview(visual);
-            // A hovered discrete entity passes this check, but Align then returns without a
-            // preview because it needs a continuous reference.
+            DropStaleAnchor();
             if (!visual.IsSelected || !IsAlignable(visual))
                 return;
-            Align(visual, s => AddPreviewEntity(GetAlignedEntity(s)));
+            // The marked entity is shown where it stands, so the user can tell that it is marked.
+            if (visual == _anchor) {
+                AddPreviewEntity(visual.Entity.Clone());
+                return;
+            }
+            // A discrete entity gives no line, and so no preview, until another one is marked.
+            Line2d line;
+            if (TryGetReferenceLine(visual, out line))
+                Align(line, s => AddPreviewEntity(GetAlignedEntity(s)));
         }
 
         private void Select(ProfileData data) {
+            // Checked before the click can select anything, so that reselecting an entity does not
+            // bring its old mark back.
+            DropStaleAnchor();
             var trackedPosition = Host.TrackedPosition;
             _visualInstance.Visual = FasterHitTestVisual(trackedPosition);
             if (_visualInstance.Visual == null || !IsAlignable(_visualInstance.Visual))
                 return;
-            // A click on an unselected alignable visual only selects and previews it; a click on
-            // one already selected commits the alignment.
+            // A click on an unselected alignable visual only selects and previews it. A click on
+            // one already selected commits the alignment if it yields a reference line; otherwise
+            // it marks the visual, or releases it when it is the marked one.
             if (_visualInstance.Visual != null && !_visualInstance.Visual.IsSelected) {
                 _visualInstance.Visual.IsSelected = true;
                 Host.OnSelectedChanged();
@@ -122,12 +166,31 @@
                 if (!Host.Visuals.SelectedInteractable.Any())
                     return;
                 ClearHoverPreview();
-                // Record and Stop bracket every replacement, so one undo reverts them all.
-                Host.UndoRedo.Record();
-                var visualInstance = _visualInstance;
-                Align(visualInstance.Visual, s => Host.PatternManager.Replace(s.Visual.Entity, s, GetAlignedEntity, AddToHost));
-                Host.UndoRedo.Stop(Resources.AlignedElementsHorizontally);
-            }
+                Line2d line;
+                if (TryGetReferenceLine(_visualInstance.Visual, out line))
+                    CommitAlignment(line);
+                else
+                    ToggleAnchor(_visualInstance.Visual);
+            }
+        }
+
+        private void CommitAlignment(Line2d line) {
+            // The marked entity is about to be replaced, so the mark ends with the alignment.
+            _anchor = null;
+            // Record and Stop bracket every replacement, so one undo reverts them all.
+            Host.UndoRedo.Record();
+            Align(line, s => Host.PatternManager.Replace(s.Visual.Entity, s, GetAlignedEntity, AddToHost));
+            Host.UndoRedo.Stop(Resources.AlignedElementsHorizontally);
+        }
+
+        /// <summary>
+        /// Marks the discrete visual as the start of the reference line, or releases it when it is
+        /// already marked. The pattern does not change, so nothing is recorded for undo.
+        /// </summary>
+        private void ToggleAnchor(EntityVisual visual) {
+            _anchor = visual == _anchor ? null : visual;
+            if (_anchor != null)
+                OnHoverPreview(visual);
         }
 
         public override string Name => Resources.AlignHorizontalTool;
@@ -155,9 +218,11 @@
         }
 
         /// <summary>
-        /// The base always receives a new CloseToolEventArgs(true), whatever arguments arrive.
+        /// Forgets any marked entity. The base always receives a new CloseToolEventArgs(true),
+        /// whatever arguments arrive.
         /// </summary>
         protected override void OnCloseRequested(CloseToolEventArgs e) {
+            _anchor = null;
             base.OnCloseRequested(new CloseToolEventArgs(true));
         }
     }
